The download service exposes the total number of sectors and the number already downloaded as two separate raw counters. It gives no progress value and sends no change notification while a download runs. Every view that wants a progress bar has to poll both counters, do the division itself and handle a total of zero. It also gets no signal when the value moves. The service should offer a download progress in percent, kept current while the download runs and back at zero when a new download starts. It should announce changes the way the firmware version already does, so bound views follow along without polling.

Today the service reports progress only through NrOfSectorsToDownload and NrOfSectorsAlreadyDownloaded. The first is a plain pass-through to DownloadApiAccess.GetSectorCount. The second reads m_currentSectorNr from GetDownloadStateInfo. Both are re-read from the native library on every access, and neither raises PropertyChanged. The comment on NrOfSectorsAlreadyDownloaded already describes the ratio callers are expected to form, 12 of 48 sectors being 25 %. So the class knows what progress means but leaves the arithmetic, and the zero-total case, to every consumer.

The class already implements INotifyPropertyChanged and uses it for ApplicationFirmwareInfo. That setter compares against the stored value and calls PropertyChanged.RisePropertyChanged only when it differs. Progress fits that pattern well. I want a stored integer percentage, a read-only DownloadProgressPercent property that returns it, and a private setter that raises PropertyChanged with the property name only on a real change. Raising only on change matters here. RunDownload is the keep-alive step that moves the native state machine forward, so it is probably called many times per sector, and notifying on every call would flood bound views with identical values.

The natural place to refresh the value is RunDownload. It is the one call that advances the download, so after DownloadApiAccess.RunDownload returns, a private UpdateDownloadProgress reads both counters and derives the percentage. I reuse the two existing properties rather than calling DownloadApiAccess directly. That keeps the read path identical to what outside callers see. It also means the comment on NrOfSectorsAlreadyDownloaded stays true, because the percentage is still built from two separate native reads.

I considered computing the percentage on demand inside the getter, as LibraryState does. That would save a field, but a computed getter has no moment at which to raise PropertyChanged, and the lack of a notification is half of the problem. I also considered putting the value in the LibraryState getter, which reads GetDownloadStateInfo already. LibraryState is a classification of state and error, though, and mixing a side effect into a property getter would be surprising. Driving the update from RunDownload keeps the getter trivial and puts the native reads where the native work already happens.

The arithmetic uses integers: NrOfSectorsAlreadyDownloaded * 100 / sectorsToDownload. Both operands are ushort, so the product is promoted to int. The largest possible product is 65535 times 100, well inside int, so there is no overflow. Integer division truncates. With 12 of 48 the result is 1200 / 48 = 25. With 47 of 48 it is 4700 / 48 = 97, so the bar never shows 100 before the last sector is counted. Under the present lines neither number is computed anywhere in the service, and each caller gets whatever its own formula produces.

Two edge cases need explicit handling. The first is a total of zero. Before ProcessSRecordFile has cached the image, or after a failed parse, GetSectorCount can probably return 0, and dividing by it would throw DivideByZeroException inside RunDownload. That would turn a harmless progress refresh into a crash of the download loop. So a zero total sets the progress to 0 and returns early. The second is a sector number above the total. I do not know for certain whether m_currentSectorNr is zero-based or one-based, or whether it can run one past the count in the completion states. So the result is clamped with Math.Min to 100. Math lives in System, which the file already imports, so nothing new has to be referenced.

StartDownload resets the percentage to 0 before it calls DownloadApiAccess.StartDownload. Without that, a second download in the same session would keep showing the final value of the previous one, probably 100, until the first RunDownload after the restart. The reset goes through the same change-checked setter, so a fresh service that is already at 0 raises nothing. AbortDownload deliberately leaves the value alone. An aborted download stopping at, say, 40 is exactly what a view should keep showing next to the DownloadError state.

Notifications are raised on whatever thread calls RunDownload and StartDownload. ApplicationFirmwareInfo already behaves the same way when ReadApplicationFirmwareInfo runs, so bound views must already cope with that thread. The new property sits on the service class and not on DownloadLibraryServiceIfc. The interface is not touched, so nothing that uses the interface has to change. A caller holding the concrete DownloadLibraryService, or binding through INotifyPropertyChanged, sees the new property. Existing members keep their signatures and results. LoadAndInitializeLibrary, ProcessSRecordFile and Dispose are unaffected, so the construction, load, processing and dispose sequence the application and the test rig use today behaves as before.

The only behavioural differences a caller can notice are extra native reads and possible PropertyChanged events. Each RunDownload now also performs the counter reads, two of them unless the sector count is zero. StartDownload may raise PropertyChanged for DownloadProgressPercent. Both are additive. The doc comment on RunDownload should mention the refresh so the extra work is not a surprise.

A test should pin down several things. The percentage is 0 on a fresh instance. After RunDownload it equals the truncated ratio for known counters, for example 25 for 12 of 48. A zero sector count yields 0 and does not throw. The value never exceeds 100. PropertyChanged fires once when the value moves and not at all when a RunDownload leaves it unchanged. StartDownload brings a non-zero value back to 0 with one notification.

@@ -43,6 +43,7 @@
         private AppFirmwareServiceIfc m_appFirmware;
         private Version m_applicationFirmwareInfo;
         private readonly Version m_invalidVersion;
+        private int m_downloadProgressPercent;
 
         /// <summary>
         /// Default constructor of our class.
@@ -142,6 +143,39 @@
             comPort.ToCharArray().CopyTo(mpSettings.m_uartComPort, 0);
 
             DownloadApiAccess.SetMpSettings(mpSettings);
+        }
+
+        /// <summary>
+        /// Stores the given download progress and notifies listeners when it changes.
+        /// </summary>
+        /// <param name="progressPercent">progress in percent, 0 to 100</param>
+        private void SetDownloadProgressPercent(int progressPercent)
+        {
+            if (m_downloadProgressPercent != progressPercent)
+            {
+                m_downloadProgressPercent = progressPercent;
+                PropertyChanged.RisePropertyChanged(this, "DownloadProgressPercent");
+            }
+        }
+
+        /// <summary>
+        /// Reads the sector counters from the native library and derives the progress from them.
+        /// </summary>
+        private void UpdateDownloadProgress()
+        {
+            // Same two separate reads that NrOfSectorsToDownload and NrOfSectorsAlreadyDownloaded
+            // perform. Without any sector to download there is no progress to report.
+            ushort sectorsToDownload = NrOfSectorsToDownload;
+            if (sectorsToDownload == 0)
+            {
+                SetDownloadProgressPercent(0);
+                return;
+            }
+
+            // Integer division truncates, e.g. 47 of 48 sectors gives 97. The sector number is
+            // clamped so the progress never exceeds 100.
+            int progressPercent = NrOfSectorsAlreadyDownloaded * 100 / sectorsToDownload;
+            SetDownloadProgressPercent(Math.Min(progressPercent, 100));
         }
 
         /// <summary>
@@ -243,6 +277,18 @@
         }
 
         /// <summary>
+        /// Download progress in percent (0 to 100), derived from the sector counters.
+        /// Refreshed on every RunDownload call and reset to 0 by StartDownload.
+        /// </summary>
+        public int DownloadProgressPercent
+        {
+            get
+            {
+                return m_downloadProgressPercent;
+            }
+        }
+
+        /// <summary>
         /// Aborts the download as soon as possible.
         /// </summary>
         public void AbortDownload()
@@ -286,10 +332,13 @@
         /// <summary>
         /// Run download service to keep alive connection
         /// and to descend to the possible states for downloading.
+        /// Afterwards the download progress is refreshed.
         /// </summary>
         public void RunDownload()
         {
             DownloadApiAccess.RunDownload();
+            // Refreshed after each cycle so bound views follow the download without polling.
+            UpdateDownloadProgress();
         }
 
         /// <summary>
@@ -311,6 +360,8 @@
         /// <returns></returns>
         public void StartDownload()
         {
+            // A new download starts from zero, even if a previous one left a higher value.
+            SetDownloadProgressPercent(0);
             DownloadApiAccess.StartDownload();
         }
 
